When a player agrees to watch an ad for the free gift and the ad cannot play, the confirmation screen closes and nothing else happens, so the button looks broken. Tell the player when the ad is unavailable or fails. If no ad is loaded at the moment they agree, keep the confirmation open so they can try again. Skipping an ad should stay silent.

Tapping Yes removes the confirmation screen first and only then asks for the "rewardedVideo" ad, without checking that one is loaded. The outcome arrives in the static OnAdShown, which returns at once for anything other than ShowResult.Finished. That lumps two different situations together. A skipped ad is the player's own decision and needs no explanation. A failed ad is something the player did not choose, and they are left with a closed screen and no gift or message.

There are two moments at which I can know that the ad will not play, and I want both. Before showing, Advertisement.IsReady answers for the placement, and the screen is still there, so the best response is a popup with the confirmation left open beneath it. Afterwards, ShowResult.Failed covers an ad that was ready but broke. By then the screen has gone, so a popup is all the static callback can offer. Handling only the failed result would be smaller, but it would send the player back to the shop to reopen the confirmation each time an ad is still loading. Greying out Yes until an ad is ready is another option, but it gives no reason, and the shop test taps ButtonYes as soon as the screen appears, so the button should stay live.

For the text I reuse the "ErrorMessage.NetworkError" key with "UI.Common.OK". The header comment already describes a network-error popup for a failed claim. A missing ad is probably a connection problem in most cases, though it can also mean that there is simply no ad to serve, so the wording is not perfect. A dedicated message would need a new localisation entry, which is outside this screen's code. Both ad cases go through one small helper, so a better key could later be swapped in at one point. The placement name becomes a constant, because the readiness check and the show call must always refer to the same placement.

Take a tap on Yes with no ad loaded. Under the present lines the screen is removed, Show is called anyway, and a Failed result hits the early return: nothing appears. Under the new lines IsReady gives false, the popup opens, and the handler returns before RemoveScreen, so Yes can be tapped again. With an ad loaded that then reports Failed, the present lines are silent and the new ones show the popup. Finished still goes on to send ClaimFreeGiftMessage, and Skipped still returns quietly.

Tests should pin down four cases: not ready keeps the screen and shows the popup without starting an ad; Failed shows the popup and sends no claim; Skipped does neither; Finished still claims. The existing shop test probably relies on an ad being ready in its environment, which has to be checked, since an unready one now leaves the confirmation open. The comment that says a failed ad shows nothing has to change as well.

@@ -2,7 +2,8 @@
  * Removes itself before the ad plays, so the ad's result goes to the static OnAdShown, which needs
  * no screen instance. A finished ad sends ClaimFreeGiftMessage. On success the server's rewards
  * are pushed into a PurchaseSuccessScreen. A refusal shows the server's message in an OK popup,
- * and a network failure shows the network-error popup.
+ * and a network failure shows the network-error popup. An ad that fails to play shows that popup
+ * too, and so does a tap on Yes while no ad is loaded; in that last case the screen stays open.
  */
 using Assets.Scripts.Client.Common;
 using Assets.Scripts.Client.Common.User;
@@ -35,15 +36,35 @@
             ButtonNo.onClick.AddListener(() => ScreenStack.Instance.RemoveScreen(this));
         }
 
+        // The readiness check and the ad itself must use the same placement.
+        private const string AdPlacement = "rewardedVideo";
+
         private void OnButtonYesClicked()
         {
+            // With no ad loaded the screen stays open, so Yes can be tapped again later.
+            if (!Advertisement.IsReady(AdPlacement))
+            {
+                ShowAdUnavailablePopup();
+                return;
+            }
             ScreenStack.Instance.RemoveScreen(this);
-            Advertisement.Show("rewardedVideo", new ShowOptions {resultCallback = OnAdShown});
+            Advertisement.Show(AdPlacement, new ShowOptions {resultCallback = OnAdShown});
+        }
+
+        private static void ShowAdUnavailablePopup()
+        {
+            ScreenStack.Instance.PopupNoCloseButton("ErrorMessage.NetworkError", "UI.Common.OK");
         }
 
         private static void OnAdShown(ShowResult result)
         {
-            // A skipped or failed ad claims nothing and shows nothing.
+            // A failed ad claims nothing, but the player is told why no gift follows.
+            if (result == ShowResult.Failed)
+            {
+                ShowAdUnavailablePopup();
+                return;
+            }
+            // A skipped ad claims nothing and shows nothing.
             if (result != ShowResult.Finished) return;
             var userData = ClientUserDataManager.Instance.UserData;
             var pendingAction = HttpMessageManager.SendHttpMessage(
